A loaded quote version item carries both the price and investment price given for the new primary equipment and the equipment's own two prices, but nothing relates them. Anyone who wants to know how far the quote departs from the equipment's price must do the subtraction, and settle the sign and the missing-price case, at every place it is needed. The item should offer both differences itself: positive when the quote is higher, and empty when either price is unknown. Stored data and existing fields must stay as they are.

The type holds two pairs of amounts. NewPrimaryEquipmentPrice and NewPrimaryEquipmentInvestmentPrice belong to the quote version, while EquipmentPrice and EquipmentInvestmentPrice are the extra values this wider shape adds. The comment above the equipment fields says outright that the class does nothing to relate the two pairs. Having both on one object is only really useful if they can be compared, and today that comparison is left to whoever reads the object.

The subtraction is trivial, but two decisions hide in it. One is direction: whether a positive number means the quote is above or below the equipment price. The other is what to do when a price is missing, since the amounts are nullable. Two readers can easily settle these differently, and a reader who replaces a missing price with zero gets a plausible but wrong figure. I want both decisions made once, beside the fields they concern.

I add two computed properties, NewPrimaryEquipmentPriceDifference and NewPrimaryEquipmentInvestmentPriceDifference, each directly after the quote field it starts from. I considered a single effective price that falls back from one field to the other, because the pairing suggests that too. But a fallback assumes a business rule about which price wins, and nothing in this class states such a rule. A difference assumes only that the two amounts are comparable, which their names support, and it leaves both originals available to the caller.

Nullable decimal arithmetic already gives the missing-price behaviour I want: the result is null as soon as either operand is null. With NewPrimaryEquipmentPrice at 1200 and EquipmentPrice at 1000, the object today offers just those two numbers; with the new property it also answers 200. With 900 against 1000 it answers -100, and equal prices give 0, which stays distinct from unknown. If NewPrimaryEquipmentPrice is null and EquipmentPrice is 1000, the answer is null, where a zero default would have reported -1000.

Persistence needs care, because CalvoVioDBContext exposes this type as a DbSet. A new property must not turn into an expected column. Entity Framework would probably leave a property without a setter out of the model by convention, but I would rather state the intent than depend on that, so both carry NotMapped, which needs the DataAnnotations.Schema namespace imported. The consequence is that the differences work on objects already loaded and are not suitable inside a filter or ordering meant for the database. I put that in the property comments, since the names alone would not warn anyone.

There is one more effect to be aware of. If objects of this type are serialised directly, the two values will probably appear as additional fields in the output. That is additive and should be harmless, but any consumer that rejects unknown fields still has to be checked. Neither property has a setter, so nothing can assign a difference that disagrees with its prices, and each read reflects the current amounts. The comment that denies any relation between the pairs becomes false, so it has to describe the new properties instead, and the header summary should mention them as well.

A test should pin the sign with one quote above and one below the equipment price, zero for equal prices, and null for each side missing in turn. It should do this for both properties with different numbers in the two pairs, so that a mix-up between price and investment price would show. A further check that the context's model has no column for either property would guard the mapping side.

@@ -1,6 +1,7 @@
 /*
  * Gives a wider read shape of a quote version: it repeats the QuoteVersion fields and adds an
- * equipment brand, an equipment price and an equipment investment price. It has no
+ * equipment brand, an equipment price and an equipment investment price. Two read-only,
+ * unmapped differences compare the new primary equipment prices with those. It has no
  * AssignedToPolicy field, and Priority is a plain bool rather than nullable. Mapping from
  * QuoteVersion therefore needs a rule for a null Priority and drops the policy flag.
  */
@@ -10,6 +11,7 @@
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
 
     public class QuoteVersionItemData : BaseModel<Nullable<int>>
     {
@@ -39,10 +41,30 @@
         public Nullable<decimal> SumItemsAdditions { get; set; }
         public Nullable<decimal> SumItemsDeductions { get; set; }
         public Nullable<decimal> NewPrimaryEquipmentPrice { get; set; }
+        /// <summary>
+        /// NewPrimaryEquipmentPrice minus EquipmentPrice: positive when the quote is above the
+        /// equipment price, null when either price is missing. It is not a column, so use it on
+        /// loaded objects and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> NewPrimaryEquipmentPriceDifference
+        {
+            get { return NewPrimaryEquipmentPrice - EquipmentPrice; }
+        }
         public Nullable<bool> IsApproved { get; set; }
         public Nullable<bool> IsSigned { get; set; }
         public string SignaturePath { get; set; }
         public Nullable<decimal> NewPrimaryEquipmentInvestmentPrice { get; set; }
+        /// <summary>
+        /// NewPrimaryEquipmentInvestmentPrice minus EquipmentInvestmentPrice: positive when the
+        /// quote is above the equipment investment price, null when either price is missing. It
+        /// is not a column, so use it on loaded objects and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> NewPrimaryEquipmentInvestmentPriceDifference
+        {
+            get { return NewPrimaryEquipmentInvestmentPrice - EquipmentInvestmentPrice; }
+        }
         public Nullable<decimal> SumItemsAdditionsRecurring { get; set; }
         public Nullable<decimal> SumItemsAdditionsNotRecurring { get; set; }
         public string QuoteVersionSignee { get; set; }
@@ -51,7 +73,9 @@
         public Nullable<bool> IsFixed { get; set; }
         /// <summary>
         /// EquipmentPrice and EquipmentInvestmentPrice sit beside NewPrimaryEquipmentPrice and
-        /// NewPrimaryEquipmentInvestmentPrice, and this class does nothing to relate the two pairs.
+        /// NewPrimaryEquipmentInvestmentPrice. The two pairs are stored independently and neither
+        /// fills in for the other; NewPrimaryEquipmentPriceDifference and
+        /// NewPrimaryEquipmentInvestmentPriceDifference only report how far apart they are.
         /// </summary>
         public Nullable<int> EquipmentBrandID { get; set; }
         public Nullable<decimal> EquipmentPrice { get; set; }
